When Android destroys the activity and builds it again, the worksheet comes back but the surrounding screen does not. The button grid in the right drawer always starts over on the digits, whatever set the user had switched to. A user in the middle of picking a function, unit or operator on the full-screen insert view is dropped back on the plain sheet. Returning to the app should show the same button set and the same insert view as before. If a button set cannot be brought back, the digits should appear as today. A fresh start must look unchanged.

The activity already takes recreation seriously for the document itself. OnSaveInstanceState serializes the worksheet into the bundle and OnRestoreState reads it back, so no typed work is lost. What is lost is the user's place in the interface around the document. Two pieces matter: which set of buttons the right grid shows, and whether one of the three full-screen insert views is covering the sheet.

The cause for the grid is simple. While the side menu is set up, ButtonCommand("0-9") runs unconditionally, and nothing records what the grid moved on to afterwards. ButtonCommand replaces the adapter whenever HandleButtonCommand returns data, but it forgets the text that produced that data. When state is saved there is nothing to write, and the next OnCreate can only begin with the digits.

The insert views have the same gap. InsertListClicked hides the drawer layout, builds the content for functions, units or operators, adds it to main_layout and passes it to SetCurrentView. That view exists only as a child of the layout. No field says which of the three is showing, so the bundle cannot say it either, and a rebuilt activity simply shows the drawer layout.

Take a user who has switched the grid to another set with an action I will call "A-Z", and who is now looking at the units view. Today the bundle receives DrawerState and the worksheet bytes. On the way back the grid is filled from "0-9" and the units view is gone. With the new lines the bundle also holds "A-Z" under ButtonSet and 2 under InsertScreen. OnCreate first fills the digits, then sends "A-Z" through ButtonCommand, then opens the units view again.

For the grid I remember the command text and not the button data. HandleButtonCommand returns an object that feeds ItemAdapter, and nothing here suggests it can go into a bundle. The text is a plain string, and replaying it uses the same route as a tap. I store it only when the result is non-null, because a null result means the grid did not change and that text does not describe what is on screen.

Replaying a command carries one assumption I still have to check: a command that answers with buttons should only switch the grid and never also write into the worksheet. The startup call with "0-9" is probably typical of these. If some action both inserts something and returns a new set, replaying it would insert it twice, so I would compare the worksheet before and after a restore for each action that returns buttons.

There is a natural fallback as well. InitSideMenu still loads the digits first, and the replay happens after it. If the stored text is missing, or the worksheet answers it with null, ButtonCommand leaves the adapter alone and the digits remain. An action that means something relative to the previous set, if one exists, would probably land on a neighbouring set or on the digits, which is acceptable.

For the insert views I want one place that opens them, because both a tap and a restore need it. The three cases in InsertListClicked differ only in the info object they construct, so they fold into ShowInsertScreen, driven by a small enum whose values equal the row positions 1, 2 and 3. The matrix row stays in InsertListClicked, since it calls InsertDialogs.InsertMatrix and puts nothing into main_layout.

ShowInsertScreen returns early for any value it does not know, before it touches the drawer layout. That covers None, which is what the bundle yields when no insert view was open or when the entry is absent, and it covers a number that no longer matches a screen. Otherwise it builds the content, hides the drawer layout, adds the view and calls SetCurrentView, as the old cases did. The only shift is that the content is now built just before the drawer layout is hidden, within the same handler.

Clearing the record is as important as setting it. The back button and the insert views themselves both return to the sheet through SetCurrentView; the dialog code calls it with the drawer layout found by id. If only OnBackPressed cleared the field, picking a unit would leave a stale value and the next recreation would reopen a finished view. So SetCurrentView always resets the field to None, and ShowInsertScreen sets it after that call. A view handed in from elsewhere is then never mistaken for one of the three.

I leave DrawerState as it is. OnSaveInstanceState writes it and OnRestoreState does not read it, which tempts me to wire it up, but the support library's DrawerLayout keeps its own open drawer in saved view state, and ExtendedDrawer probably inherits that. Reopening the drawer from here as well would do the job twice. It also makes the grid fix more visible, because a right drawer that reopens should show the buttons it had.

The timing inside OnCreate matters. OnRestoreState runs before the drawers have been looked up, so it cannot restore the grid or hide the drawer layout. That is why the interface part lives in a separate RestoreUiState, called right after InitSideMenu when the bundle is not null. By then mRightDrawer, main_layout and mDrawerLayout are all available, and the worksheet has already been read back.

One consequence deserves a look on a device. When an insert view is restored straight away, the sheet sits in a hidden layout and probably gets its first layout pass only once the user returns to it. Its initial positioning should then happen at that moment. I also do not bring back the caret or the focused region, so a function picked after a restore goes wherever the worksheet places it by default; that should be tried out.

A test should save and recreate in four situations: digits with no insert view, another button set, each of the three insert views, and an insert view that was closed again before saving. The last should come back to the sheet, both after the back button and after a completed pick. It should also feed a bundle without the two new entries and expect digits and the sheet, and confirm that after a restored view one press of back shows the drawer layout. A start without a bundle never reaches the new restore code.

@@ -6,7 +6,8 @@
  * buttons whose contents come from worksheet.HandleButtonCommand. Files come in through a share
  * intent, the system picker (answered in OnActivityResult) or a listing of the Documents folder,
  * and they are saved through the picker or written straight into Documents. Across recreation, the
- * worksheet is serialized into the Bundle under "worksheet" and read back in OnCreate.
+ * worksheet is serialized into the Bundle under "worksheet" and read back in OnCreate. The button
+ * set of the right drawer and an open full-screen insert view are remembered there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,48 @@
         private Color darkBg;
 
         /// <summary>
+        /// Full-screen insert views that can cover the sheet. The values equal the row positions in
+        /// the insert list and are stored in the Bundle, so they must stay stable; row 0, the
+        /// matrix, is a dialog and has no value here.
+        /// </summary>
+        enum InsertScreens
+        {
+            None = -1,
+            Functions = 1,
+            Units = 2,
+            Operators = 3
+        }
+
+        /// <summary>
+        /// Command for the button set that fills the right drawer at startup.
+        /// </summary>
+        const string DefaultButtonSet = "0-9";
+
+        /// <summary>
+        /// Bundle key of the command that produced the visible button set.
+        /// </summary>
+        const string StateButtonSet = "ButtonSet";
+
+        /// <summary>
+        /// Bundle key of the open insert view, stored as the number of its InsertScreens value.
+        /// </summary>
+        const string StateInsertScreen = "InsertScreen";
+
+        /// <summary>
+        /// The last command that gave the right drawer new buttons; sending it to ButtonCommand
+        /// again brings the same set back after recreation.
+        /// </summary>
+        private string currentButtonSet = DefaultButtonSet;
+
+        /// <summary>
+        /// The insert view showing right now, or None while the drawer layout is on screen.
+        /// </summary>
+        private InsertScreens currentInsertScreen = InsertScreens.None;
+
+        /// <summary>
         /// Sets up, in order: the session, plug-ins, worksheet, content view and sheet, then the
-        /// event wiring, initial content, floating buttons and drawers. base.OnCreate is called
-        /// last.
+        /// event wiring, initial content, floating buttons and drawers, and on recreation the
+        /// button set and insert view that were showing. base.OnCreate is called last.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -223,6 +263,11 @@
             // for the first time.
             InitSideMenu();
 
+            // The worksheet was read back earlier, but the button set and the insert view need the
+            // drawers and layouts that InitSideMenu has just looked up.
+            if (bundle != null)
+                RestoreUiState(bundle);
+
             base.OnCreate(bundle);
         }
 
@@ -314,7 +359,7 @@
             mLeftDrawer.ItemClick += MLeftDrawer_ItemClick;
 
             // set right drawer data 
-            ButtonCommand("0-9");
+            ButtonCommand(DefaultButtonSet);
 
             // A tap on the grid turns the tapped position into an action string through
             // mRightAdapter and sends it to ButtonCommand.
@@ -677,7 +722,7 @@
         /// <summary>
         /// The worksheet interprets the command text. A non-null result is a new set of buttons,
         /// which replaces the grid's adapter; null keeps the current grid. At startup, "0-9" fills
-        /// the grid this way.
+        /// the grid this way. Only commands that changed the grid are remembered for recreation.
         /// </summary>
         void ButtonCommand(string text)
         {
@@ -688,6 +733,9 @@
                 // convert to Android structure
                 mRightAdapter = new ItemAdapter(this, data);
                 mRightDrawer.Adapter = mRightAdapter;
+
+                // a null result leaves the grid alone, so its command must not be recorded
+                currentButtonSet = text;
             }
         }
         #endregion
@@ -806,8 +854,9 @@
         #region Activity Flow
 
         /// <summary>
-        /// Records whether the left drawer is open, then serializes the worksheet into the bundle
-        /// with the same file-type writer used for saving.
+        /// Records whether the left drawer is open, which button set the right drawer shows and
+        /// which insert view covers the sheet, then serializes the worksheet into the bundle with
+        /// the same file-type writer used for saving.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -819,6 +868,10 @@
             {
                 outState.PutString("DrawerState", "Closed");
             }
+
+            // RestoreUiState reads these two back once the drawers exist again.
+            outState.PutString(StateButtonSet, currentButtonSet);
+            outState.PutInt(StateInsertScreen, (int)currentInsertScreen);
 
             // prepare a save file dialog
             FileContext ctx = new FileContext(sessionProfile, "Worksheet.sm");
@@ -837,8 +890,9 @@
         }
 
         /// <summary>
-        /// Mirrors OnSaveInstanceState. It is called from OnCreate when a bundle exists and calls
-        /// base.OnRestoreInstanceState itself.
+        /// Reads back the worksheet written by OnSaveInstanceState. It is called from OnCreate when
+        /// a bundle exists and calls base.OnRestoreInstanceState itself. The drawers do not exist
+        /// yet at that point, so the rest of the screen is left to RestoreUiState.
         /// </summary>
         private void OnRestoreState(Bundle savedInstanceState)
         {
@@ -859,6 +913,24 @@
             base.OnRestoreInstanceState(savedInstanceState);
         }
 
+        /// <summary>
+        /// Brings back the button set and the insert view recorded by OnSaveInstanceState. It must
+        /// run after InitSideMenu, which has already filled the grid with the default set; that set
+        /// stays when the recorded one is missing or the worksheet no longer answers it.
+        /// </summary>
+        private void RestoreUiState(Bundle savedInstanceState)
+        {
+            var buttonSet = savedInstanceState.GetString(StateButtonSet);
+
+            // the default set is on screen already, so there is no need to ask for it twice
+            if (!string.IsNullOrEmpty(buttonSet) && buttonSet != currentButtonSet)
+                ButtonCommand(buttonSet);
+
+            // A missing entry reads as None, and ShowInsertScreen does nothing for None.
+            var screen = savedInstanceState.GetInt(StateInsertScreen, (int)InsertScreens.None);
+            ShowInsertScreen((InsertScreens)screen);
+        }
+
         #endregion
 
         #region Sheet Events
@@ -935,7 +1007,7 @@
 
         /// <summary>
         /// Four rows at positions 0 to 3, which InsertListClicked handles by number, so their order
-        /// must match its cases.
+        /// must match its cases and the values of InsertScreens.
         /// </summary>
         void OpenInsertList()
         {
@@ -959,8 +1031,8 @@
         }
 
         /// <summary>
-        /// Row 0 opens the matrix dialog. Rows 1 to 3 hide the drawer layout and put a full-screen
-        /// insert view into main_layout through SetCurrentView; back brings the drawers back.
+        /// Row 0 opens the matrix dialog. Rows 1 to 3 open the full-screen insert view with the
+        /// same number in InsertScreens.
         /// </summary>
         void InsertListClicked(object sender, DialogClickEventArgs e)
         {
@@ -970,32 +1042,50 @@
                     InsertDialogs.InsertMatrix(this, worksheet);
                     break;
 
-                case 1:// Functions
-                    mDrawerLayout.Visibility = ViewStates.Gone;
-                    var matrixInfoFunc = new SelectFunctionDialogInfo(worksheet.SessionProfile);
-                    var viewfunc = InsertDialogs.InsertDialogContent(this, worksheet, matrixInfoFunc);
-                    main_layout.AddView(viewfunc);
-                    SetCurrentView(viewfunc);
-                    break;
-
-                // units
-                case 2: // Units
-                    mDrawerLayout.Visibility = ViewStates.Gone;
-                    var matrixInfoUnit = new SelectUnitDialogInfo(worksheet.SessionProfile);
-                    var viewunit = InsertDialogs.InsertDialogContent(this, worksheet, matrixInfoUnit);
-                    main_layout.AddView(viewunit);
-                    SetCurrentView(viewunit);
-                    break;
-
-                // operators
-                case 3:
-                    mDrawerLayout.Visibility = ViewStates.Gone;
-                    var matrixInfoOps = new SelectOperatorDialogInfo(worksheet.SessionProfile);
-                    var viewfops = InsertDialogs.InsertDialogContent(this, worksheet, matrixInfoOps);
-                    main_layout.AddView(viewfops);
-                    SetCurrentView(viewfops);
-                    break;
-            }
+                case (int)InsertScreens.Functions:
+                case (int)InsertScreens.Units:
+                case (int)InsertScreens.Operators:
+                    ShowInsertScreen((InsertScreens)e.Which);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the drawer layout and puts the chosen full-screen insert view into main_layout
+        /// through SetCurrentView; back brings the drawers back. It serves both the insert list and
+        /// the restore after recreation. None and unknown values leave the screen as it is.
+        /// </summary>
+        void ShowInsertScreen(InsertScreens screen)
+        {
+            View view;
+
+            switch (screen)
+            {
+                case InsertScreens.Functions:
+                    var infoFunc = new SelectFunctionDialogInfo(worksheet.SessionProfile);
+                    view = InsertDialogs.InsertDialogContent(this, worksheet, infoFunc);
+                    break;
+
+                case InsertScreens.Units:
+                    var infoUnit = new SelectUnitDialogInfo(worksheet.SessionProfile);
+                    view = InsertDialogs.InsertDialogContent(this, worksheet, infoUnit);
+                    break;
+
+                case InsertScreens.Operators:
+                    var infoOps = new SelectOperatorDialogInfo(worksheet.SessionProfile);
+                    view = InsertDialogs.InsertDialogContent(this, worksheet, infoOps);
+                    break;
+
+                default:
+                    return;
+            }
+
+            mDrawerLayout.Visibility = ViewStates.Gone;
+            main_layout.AddView(view);
+            SetCurrentView(view);
+
+            // SetCurrentView clears the record, so it is set only after that call.
+            currentInsertScreen = screen;
         }
         #endregion
 
@@ -1022,6 +1112,10 @@
             // When OnBackPressed passes mDrawerLayout, the loop first hides it and this line shows
             // it again, while the insert views are removed.
             view.Visibility = ViewStates.Visible;
+
+            // Back and a finished insert both return to the sheet through this method, so the
+            // record is cleared here; ShowInsertScreen sets it again for the view it opens.
+            currentInsertScreen = InsertScreens.None;
         }
 
         // back to UI button handler
